The folder's name handling and its item collection repeat themselves in ways that make them harder to read and easy to let drift apart. The "noname" fallback is written twice in the name cleaner, behind two separate emptiness checks. The search for a free name tests the plain name in one place and the numbered names in another. The case-insensitive name comparer declared at the top goes unused while the item cache builds its own. Every collection member reaches through the owning folder to the data-access folder. Behaviour must stay exactly as it is.

Today validateName has two exits that return the literal "noname". The first is a string.IsNullOrEmpty guard at the top. The second comes after the character loop, when the trimmed result equals string.Empty. Both exits mean the same thing: there is nothing usable in this name. Yet the literal is spelled twice and the reader has to check that the two checks agree. The empty-string case is also covered twice. An empty input would already come out of the loop and TrimEnd as an empty string, so the early guard only matters for null.

I want a single fallback. If null is turned into an empty string before ToCharArray, one check at the end covers null, empty, whitespace-only and invalid-characters-only names alike. The default value gets a name, DefaultItemName, declared next to the other statics. The two comments that each explained one of the exits are replaced by one comment at the remaining exit. It says that all of these cases end up empty there.

I check the cases by value. Null used to hit the guard and give "noname". Now it becomes "", yields an empty char array, trims to "", and gives DefaultItemName, which is "noname". "/" is made of a character Path.GetInvalidFileNameChars reports, so it becomes " ", trims to "" and gives "noname" both before and after. "Stores/" becomes "Stores " and then "Stores", the same as before. A whitespace-only name like "   " was never caught by IsNullOrEmpty, but it trimmed to empty and fell back. The new code does exactly that too.

GetUnusedItemName has a similar shape problem. It calls Items.Contains on the plain name in an if. Inside that, it loops from 2 and calls Items.Contains on each formatted candidate. So the same idea, "is this candidate taken?", appears twice, and the plain name and the numbered names run on different paths. I would rather treat the plain name as the first candidate. The loop condition then becomes the Contains check itself, and the body moves the candidate on to the next suffix.

The bound needs care, because the current behaviour is precise. The old loop runs i from 2 while i < int.MaxValue. The last name it tries is "base (2147483646)", and it throws only when that one is taken too. In the new loop, i starts at 2 and the candidate starts as the plain name. Each time the condition finds the candidate taken, the body first checks whether i has reached int.MaxValue. If it has, it throws. If not, it formats the name for i. The loop's i++ then runs before the next check. The body with i equal to int.MaxValue - 1 produces "base (2147483646)" and raises i to int.MaxValue. If that name is also taken, the next pass throws before formatting anything. So the last name tried and the throw point are the same as before. Because the throw comes before the increment could run again, i never overflows.

The exception still carries the cleaned baseName in the same message text. The doc comment above the method still describes the behaviour correctly: first the plain name, then "(2)", "(3)" and so on. So it can stay as it is.

A concrete run shows the two shapes agree. Suppose a folder holds "Stores" and a caller asks for "Stores/". Both versions clean this to "Stores". The old code enters the if because "Stores" exists, forms "Stores (2)", finds it free and returns it. The new code starts with candidate "Stores" and finds it taken. With i = 2 it sets the candidate to "Stores (2)", increments i, finds that free, leaves the loop and returns "Stores (2)". For a name that is free from the start, both return it untouched after a single Contains call.

In the nested ItemCollection, the weak cache is built with StringComparer.OrdinalIgnoreCase written inline. Meanwhile the outer class already declares namesComparer with that same value, and nothing uses it. Two declarations of "how item names compare" can drift apart. I will pass namesComparer to the WeakCachedEnumerator instead. A nested class can read a private static of its enclosing class, so no widening is needed. The comparer is the same instance of the same comparison, so the cache still matches "Roads" and "roads" to one wrapper. I will give namesComparer a short doc comment saying the cache relies on it, and adjust the constructor comment to match.

The other repetition in ItemCollection is folder.DataAccessFolder. It appears in Count, in Add, in Contains and in the IKeyFactory.Items getter. Every member of the collection really speaks to the underlying IFolder and only uses the owning Folder for wrapper creation and change notification. A private DataAccessFolder property on the collection, returning folder.DataAccessFolder, makes that split visible. Those four members then read as direct calls on the data-access folder.

I keep the getter live rather than caching the IFolder in a field. Folder.DataAccessFolder has a private setter. It is set once in the constructor today, and a field would probably behave the same. But a live getter cannot go stale if that ever changes, and it costs nothing.

There are things I deliberately leave alone. The two FolderTypes.CreateItemWrapper calls look alike, but one gets the IItem from CreateItem and the other gets only a name. They are probably two overloads with different meanings, so folding them together would need knowledge of FolderTypes that this class should not assume. The Remove-then-Add pair in Add stays too. The comment explains that the fresh wrapper must replace any cached one, and I do not want to guess whether the cache offers an indexer setter. Public names stay as they are: Items, Contains, Count, Add, the indexer, GetUnusedItemName and GetUnusedFeatureClassName. Callers use Items.Contains with the indexer or Add, and they use folder.Items.Select, and those keep working unchanged.

For tests, the existing expectations already pin the main paths. "Stores/" gives "Stores (2)" when "Stores" exists, and "/" gives "noname". I would add cases for null and for an empty string, both giving "noname". I would add a whitespace-only name giving "noname", and a leading-space name such as " a?" giving " a", so that leading spaces are still kept. I would also add a case where both "Stores" and "Stores (2)" exist and "Stores (3)" comes back, to show the loop moves past more than one taken candidate. A case-insensitivity check, where Add("roads") and then the indexer lookup with "Roads" return the same wrapper, would guard the comparer swap.

@@ -22,6 +22,14 @@
     public class Folder : INotifyPropertyChanged
     {
         public const string ItemsProperty = "Items";
+        /// <summary>
+        /// Name given to items whose requested name is null, empty or made only of invalid
+        /// characters.
+        /// </summary>
+        private const string DefaultItemName = "noname";
+        /// <summary>
+        /// Compares item names case-insensitively; the item cache matches its keys with it.
+        /// </summary>
         private static readonly StringComparer namesComparer = StringComparer.OrdinalIgnoreCase;
         /// <summary>
         /// Holds the characters validateName replaces; the set comes from the platform's invalid
@@ -75,27 +83,23 @@
         {
             baseName = validateName (baseName);
 
-            if (Items.Contains (baseName)) {
-                for (int i = 2;  i < int.MaxValue;  i++) {
-                    var s = string.Format ("{0} ({1})", baseName, i);
-                    if (!Items.Contains (s)) {
-                        return s;
-                    }
+            // The plain name is the first candidate; each taken candidate moves on to the next
+            // numbered suffix.
+            var candidate = baseName;
+            for (int i = 2;  Items.Contains (candidate);  i++) {
+                if (i == int.MaxValue) {
+                    throw new ArgumentException ("Failed to get unused name for '" + baseName + "'");
                 }
-                throw new ArgumentException ("Failed to get unused name for '" + baseName + "'");
-            }
-
-            return baseName;
+                candidate = string.Format ("{0} ({1})", baseName, i);
+            }
+
+            return candidate;
         }
 
         private static string validateName (string name)
         {
-            // Both null and empty input fall back to the fixed default name.
-            if (string.IsNullOrEmpty (name)) {
-                return "noname";
-            }
-
-            var chars = name.ToCharArray ();
+            // Null is treated as empty, so it reaches the single fallback below.
+            var chars = (name ?? string.Empty).ToCharArray ();
 
             for (int i = 0;  i < chars.Length;  i++) {
                 if (invalidCharacters.Contains (chars [i])) {
@@ -106,13 +110,9 @@
                 }
             }
             var cleanName = new string (chars).TrimEnd ();
-            // A name made only of invalid characters trims to empty and also falls back to the
-            // default.
-            if (cleanName == string.Empty) {
-                return "noname";
-            }
-
-            return cleanName;
+            // Null, empty, whitespace-only and names made only of invalid characters all end up
+            // empty here and fall back to the default.
+            return cleanName.Length == 0 ? DefaultItemName : cleanName;
         }
 
         #region Nested type: ItemCollection
@@ -126,9 +126,17 @@
             internal ItemCollection (Folder folder)
             {
                 this.folder = folder;
-                // Names in the cache are matched case-insensitively, so "Roads" and "roads" share
-                // one cached wrapper.
-                items = new WeakCachedEnumerator<string, FolderItem> (this, StringComparer.OrdinalIgnoreCase);
+                // Names in the cache are matched with the folder's case-insensitive name comparer,
+                // so "Roads" and "roads" share one cached wrapper.
+                items = new WeakCachedEnumerator<string, FolderItem> (this, namesComparer);
+            }
+
+            /// <summary>
+            /// The underlying folder that every name lookup, count and creation goes to.
+            /// </summary>
+            private IFolder DataAccessFolder
+            {
+                get { return folder.DataAccessFolder; }
             }
 
             public FolderItem this [string name]
@@ -139,7 +147,7 @@
             public int Count
             {
                 // Counts the underlying folder's item names, not the cached wrappers.
-                get { return folder.DataAccessFolder.Items.Length; }
+                get { return DataAccessFolder.Items.Length; }
             }
 
             public FolderItem Add (string name)
@@ -147,7 +155,7 @@
                 // Drops any cached wrapper under this name so the newly created item's wrapper
                 // takes its place.
                 items.Remove (name);
-                var item = FolderTypes.CreateItemWrapper (folder, folder.DataAccessFolder.CreateItem (name));
+                var item = FolderTypes.CreateItemWrapper (folder, DataAccessFolder.CreateItem (name));
                 items.Add (name, item);
                 folder.OnPropertyChanged (ItemsProperty);
                 return item;
@@ -155,7 +163,7 @@
 
             public bool Contains (string name)
             {
-                return folder.DataAccessFolder.ItemExist (name);
+                return DataAccessFolder.ItemExist (name);
             }
 
             public IEnumerator<FolderItem> GetEnumerator ()
@@ -174,7 +182,7 @@
             /// </summary>
             string[] CachedEnumerator<string, FolderItem>.IKeyFactory.Items
             {
-                get { return folder.DataAccessFolder.Items; }
+                get { return DataAccessFolder.Items; }
             }
 
             /// <summary>
